When compression runs with mips turned off, the tests only check which kernels are chosen. Nothing checks that exactly one level is dispatched, copied and cleaned up. A mistake that still walks the whole mip chain, or drops the single copy, would pass unnoticed.

The `Compress` helper takes a `useMips` flag. Almost every case passes `true`. The one case that passes `false`, `SmallBlockCountsAndSrgbChooseTheKernels`, looks only at the shader and kernel of the first and third dispatch. It never checks how many dispatches or copies were recorded. So the non-mipped path has no test of its shape. The 64x64 mipped case shows what the full chain looks like: 15 dispatches and 5 copies. With mips off, I expect the compressor to stop after mip 0. That means one color, one alpha and one stitch pass, a single `CopyTexture` of the 16x16 block target into destination mip 0, and the same three releases on dispose.

I cover this in two places that serve the same purpose. First, the existing small-texture case already records a 16x16, no-mips compression, so I keep its commands and assert on them. There must be a single copy, reading source mip 0 at 4x4 texels into destination mip 0. A 4x4-block texture could otherwise go down further levels, which makes this a good discriminator. Second, a new fact compresses 64x64 with mips off and dispose on. Its dispatches match the first three of the mipped case: `("Dxt1", 0, 2, 2, 1)`, `("BC4", 0, 1, 16, 16)` and `("Stitch", 0, 2, 2, 1)`. That is because srgb is 0 and the block count is the same. The total is 3 instead of 15, and the copies number 1 instead of 5.

I use `Assert.Single` on the copy enumeration, so the count and the argument check come in one step. The argument indices 2, 5, 6 and 9 match the ones the other cases read for source mip, width, height and destination mip. The release count stays at 3, as in the mipped case. The temporaries probably do not depend on the mip count, but this assertion pins it down.

For example, 64x64 with mips on gives 15 dispatches and copies 16x16, 8x8 and so on down to 1x1. With mips off, the new case expects 3 dispatches and a single `{0, 16, 16, 0}` copy. The 16x16 srgb case expects a single `{0, 4, 4, 0}` copy. Nothing else in the file changes. The existing assertions stay as they are.

@@ -92,9 +92,13 @@
         // 16x16 pixels are 4x4 blocks and 64x64 pixels are 16x16 blocks. With srgb set, the
         // smaller texture picks color kernel 3 and stitch kernel 1, the larger one kernels 2 and
         // 0.
-        var small = Dispatches(Compress(new Texture2D(16, 16), 1, false));
+        var smallCommands = Compress(new Texture2D(16, 16), 1, false);
+        var small = Dispatches(smallCommands);
         Assert.Equal(("Dxt1", 3), (small[0].shader, small[0].kernel));
         Assert.Equal(("Stitch", 1), (small[2].shader, small[2].kernel));
+        // Without mips only the 4x4 blocks of mip 0 are copied, into mip 0 of the destination.
+        var smallCopy = Assert.Single(Named(smallCommands, "CopyTexture"));
+        Assert.Equal(new object[] { 0, 4, 4, 0 }, new[] { smallCopy[2], smallCopy[5], smallCopy[6], smallCopy[9] });
         var large = Dispatches(Compress(new Texture2D(64, 64), 1, false));
         Assert.Equal(("Dxt1", 2), (large[0].shader, large[0].kernel));
         Assert.Equal(("Stitch", 0), (large[2].shader, large[2].kernel));
@@ -120,6 +124,22 @@
     }
 
     [Fact]
+    public void WithoutMipsOnlyTheTopLevelIsCompressedAndCopied()
+    {
+        // 64x64 pixels give 5 mips when mips are on; with them off only mip 0 gets its color,
+        // alpha and stitch pass and a single copy, and the three temporaries are still released.
+        var commands = Compress(new Texture2D(64, 64), 0, false, dispose: true);
+        var dispatches = Dispatches(commands);
+        Assert.Equal(3, dispatches.Length);
+        Assert.Equal(("Dxt1", 0, 2, 2, 1), dispatches[0]);
+        Assert.Equal(("BC4", 0, 1, 16, 16), dispatches[1]);
+        Assert.Equal(("Stitch", 0, 2, 2, 1), dispatches[2]);
+        var copy = Assert.Single(Named(commands, "CopyTexture"));
+        Assert.Equal(new object[] { 0, 16, 16, 0 }, new[] { copy[2], copy[5], copy[6], copy[9] });
+        Assert.Equal(3, Named(commands, "ReleaseTemporaryRT").Count());
+    }
+
+    [Fact]
     public void MasterTextureLimitSkipsTheDroppedMipsWhenCopying()
     {
         // Dropping one mip level makes the first copy read source mip 1, 8x8 blocks, into
